The Yzt poll helper in these tests glues the output of all eleven request builders into one string. A test therefore cannot tell which builder answered a pending command. It also cannot tell whether a second builder sent a message in the same poll. This matters most in the card-and-person checks: they only test that the JSON contains a fragment, so a second message would pass unnoticed. The poll helper should be able to report which builder produced the message and should fail whenever more than one builder sends in a single poll. The existing tests should then pin down the builder for each command.

Today the helper creates a fresh `Yzt.GetRequest` for the terminal and calls every builder in a fixed order. For enrolment that is `GetAddempsItem`, or `GetAddempsItemNew` when `pushPerson` is set. After that come `GetDeleteempsItem`, `GetDeleteallemps`, `GetStartdev`, `GetDownjl`, `GetDevsUser`, `GetOpenDoor`, `GetDevsInform`, `GetDeleteAll`, `upgradedevs` and `GetdevTime`. It joins their results with `+` and masks the timestamp. The comment there says that a builder with nothing to send adds an empty string. So the result is either "" or whatever text the builders produced, with no record of where that text came from.

This has two consequences. First, a test that expects a pushRebootDevice message for command 114 only checks the text. If a future change moved that command to a different builder, or made two builders both react to it, the exact-equality tests would catch the second case, but the failure would be a long run-together string that names no builder. Second, `ChecksPersonAndCard` uses `Assert.Contains(expected, json)`. There a second message appended after the pushPerson one would not be caught at all. One pending command should lead to at most one message per poll, and the helper is the natural place to enforce that for every test at once.

I want the builders' results kept apart, so I collect them in an array instead of one concatenation. The array initializer evaluates left to right, just as the `+` chain did, so the builders still run in the same order against the same `GetRequest`. Any side effect one builder has on the next, such as marking a command as executing, stays as it is. The helper then walks the array. It remembers the name of the builder whose entry is not empty, and it fails through `Assert.True` with both names if a second non-empty entry shows up. The returned string is `string.Concat` of the parts with the same timestamp mask. For every poll that passes the new check, that is exactly the string the old expression gave.

I also considered returning the array itself and letting each test pick entries out by index. That would force every test to know the builder order and would make the common exact-match assertions clumsy. A parallel name table plus an `out` parameter keeps the existing `Poll()` and `Poll(true)` calls working unchanged. Tests that care about the builder can ask for it by name. So `Poll(bool pushPerson = false)` stays and forwards to a new overload `Poll(out string sender, bool pushPerson = false)`, discarding the name. The at-most-one check therefore protects the older call sites too, including the ones in `IdleDeviceGetsNothing`. The name table is a static array in the same order as the calls. The helper reports `GetAddempsItemNew` instead of the first slot's `GetAddempsItem` when `pushPerson` is set, so the reported name always matches the method that actually ran.

To decide that a part is empty I use `string.IsNullOrEmpty`. The comment says an idle builder adds "", and treating a null the same way costs nothing. That null case would also have vanished in the old concatenation, so the combined result is unchanged.

Here is an example. With command 106 queued for person 1001, the old helper returns the pushChangePersons message whose RemovePersons holds PersonID "1001". The new helper returns the same string and sets `sender` to "GetDeleteempsItem". With nothing queued, both return "" and `sender` is "". Now suppose a regression made `GetDevsUser` also answer 106. The old helper would return two JSON objects back to back, and only a string mismatch would report it. The new helper fails inside the poll with a message naming both "GetDeleteempsItem" and "GetDevsUser".

Now the tests that should use the name. In the three-step enrolment, all three polls come from the old enrolment path: loadPersonInfo, then the insert, then the update. I expect each to report "GetAddempsItem". That is the only enrolment builder in that mode, and the messages are its three stages. In the one-step test the pushPerson message should come from "GetAddempsItemNew". The follow-up poll, after the command is marked 100, should give "" for both text and sender.

In `ChecksPersonAndCard`, the branch that expects a message should also check that it came from "GetAddempsItemNew". The at-most-one rule now guards the `Contains` there, which was the weakest check in the file. The -100 branch already asserts that the whole poll is "". An empty result implies no sender, so asserting the name there would repeat the same fact.

In `AnswersDeviceCommandsInTurn` I map each command to the builder whose name fits it. 106 is a single removal, so probably `GetDeleteempsItem`. 107 removes everyone, so `GetDeleteallemps`. 114 is the reboot, so `GetStartdev`. 133 asks for all person IDs, so probably `GetDevsUser`. These mappings come from the names and still have to be confirmed by running the tests. If one turns out wrong, the expected name changes, not the production code. The repeated 106 poll should report the same builder both times, which shows that the resend comes from the same place.

The closed commands at the end already assert that each poll returns "". Since "" can only come from a poll where no builder sent anything, I leave those loops alone. They gain the at-most-one guard for free.

The header comment describes `Poll` as concatenating every builder's output. It stays true, but it no longer tells the whole story, so I extend it to say that the helper can name the sending builder and fails when more than one sends. The comment inside the helper about empty strings still holds. I add that the builders run in the same order as before, because test results can depend on that order. No production code or expected message text changes. Every existing assertion is kept, and some gain a second assertion next to them.

@@ -2,7 +2,8 @@
  * Tests how the Yzt request builder turns the next pending command of a terminal into the JSON
  * message it sends, and what status that command is left with. Each test seeds the database
  * through Face, queues one or more commands by number, then calls Poll, which concatenates the
- * output of every GetRequest builder for the terminal. The reply side is driven directly: the
+ * output of every GetRequest builder for the terminal and can name the one builder that sent,
+ * failing when more than one did. The reply side is driven directly: the
  * tests set cache entries for person status by hand, or call Updata on a second GetRequest.
  * Assertions then read the command's status back through Face.Status.
  */
@@ -27,18 +28,44 @@
             Database.Reset();
         }
 
+        /// <summary>
+        /// The builders in the order a poll calls them; the first is GetAddempsItemNew instead
+        /// when pushPerson is set.
+        /// </summary>
+        private static readonly string[] Builders = { "GetAddempsItem", "GetDeleteempsItem", "GetDeleteallemps", "GetStartdev", "GetDownjl", "GetDevsUser",
+            "GetOpenDoor", "GetDevsInform", "GetDeleteAll", "upgradedevs", "GetdevTime" };
+
         /// <summary>One poll of a new instance, with the old (three-step) or the new (pushPerson) enrolment; the Timestamp becomes "T".</summary>
         private static string Poll(bool pushPerson = false)
+        {
+            return Poll(out _, pushPerson);
+        }
+
+        /// <summary>
+        /// The same poll, which also names the builder that produced the message, or gives "" when
+        /// none did. It fails when more than one builder sends, since their messages would run
+        /// together in the result.
+        /// </summary>
+        private static string Poll(out string sender, bool pushPerson = false)
         {
             Yzt.GetRequest r = new Yzt.GetRequest(cache.GetCache(Face.Sn));
             string sn = Face.Sn;
             // A builder with nothing to send adds an empty string, so an idle terminal polls to ""
-            // in total, as IdleDeviceGetsNothing checks.
-            string json = (pushPerson ? r.GetAddempsItemNew(sn) : r.GetAddempsItem(sn)) + r.GetDeleteempsItem(sn) + r.GetDeleteallemps(sn) + r.GetStartdev(sn)
-                + r.GetDownjl(sn) + r.GetDevsUser(sn) + r.GetOpenDoor(sn) + r.GetDevsInform(sn) + r.GetDeleteAll(sn) + r.upgradedevs(sn) + r.GetdevTime(sn);
+            // in total, as IdleDeviceGetsNothing checks. The builders run in the same order as in
+            // a single concatenation.
+            string[] parts = { pushPerson ? r.GetAddempsItemNew(sn) : r.GetAddempsItem(sn), r.GetDeleteempsItem(sn), r.GetDeleteallemps(sn), r.GetStartdev(sn),
+                r.GetDownjl(sn), r.GetDevsUser(sn), r.GetOpenDoor(sn), r.GetDevsInform(sn), r.GetDeleteAll(sn), r.upgradedevs(sn), r.GetdevTime(sn) };
+            sender = "";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i])) continue;
+                string name = i == 0 && pushPerson ? "GetAddempsItemNew" : Builders[i];
+                Assert.True(sender == "", "Both " + sender + " and " + name + " sent a message in one poll.");
+                sender = name;
+            }
             // The timestamp is generated at call time, so it is masked to make the expected
             // strings exact.
-            return Regex.Replace(json, "\"Timestamp\":\"\\d+\"", "\"Timestamp\":\"T\"");
+            return Regex.Replace(string.Concat(parts), "\"Timestamp\":\"\\d+\"", "\"Timestamp\":\"T\"");
         }
 
         /// <summary>
@@ -61,7 +88,9 @@
 
             // The first poll only asks the terminal for the person, and it caches the full record
             // under the database name and person ID.
-            Assert.Equal("{\"method\":\"loadPersonInfo\",\"req_id\":" + id + ",\"params\":{\"PersonID\":\"1001\"}}", Poll());
+            string sender;
+            Assert.Equal("{\"method\":\"loadPersonInfo\",\"req_id\":" + id + ",\"params\":{\"PersonID\":\"1001\"}}", Poll(out sender));
+            Assert.Equal("GetAddempsItem", sender);
             Model.Yzt.BasePersons p = cache.GetCacheEmp("HRServer|1001", null);
             Assert.Equal("张三 110101199001011234 12345678 1 AQID", string.Join(" ", p.PersonName, p.IDCardNo, p.ICCardID, p.Authority, p.PersonPicture));
             // The command ID is also mapped to the person it enrols, so the reply handler can find
@@ -69,13 +98,16 @@
             Assert.Equal("1001", cache.GetCacheEmpComid(Face.Sn, id, ""));
 
             // The reply handler moves the person on: 1 when the terminal lacks the person, 2 when it has it.
+            // All three steps come from the same enrolment builder.
             cache.GetCacheEmpStatus(Face.Sn, "1001", 1);
-            Assert.Equal(Change(id, person, "", ""), Poll());
+            Assert.Equal(Change(id, person, "", ""), Poll(out sender));
+            Assert.Equal("GetAddempsItem", sender);
             cache.RemoveCacheEmpStatus(Face.Sn, "1001");
             cache.GetCacheEmpStatus(Face.Sn, "1001", 2);
             // Status 2 turns the same person into an update instead of an insert, and the command
             // then reads "0 ".
-            Assert.Equal(Change(id, "", person, ""), Poll());
+            Assert.Equal(Change(id, "", person, ""), Poll(out sender));
+            Assert.Equal("GetAddempsItem", sender);
             Assert.Equal("0 ", Face.Status(id));
         }
 
@@ -99,11 +131,14 @@
 
             // In one-step mode the whole record, picture included, goes out in a single pushPerson
             // message.
+            string sender;
             Assert.Equal("{\"method\":\"pushPerson\",\"req_id\":\"" + id + "\",\"params\":{\"Person\":{\"PersonID\":\"1001\",\"PersonType\":1,\"PersonName\":\"张三\",\"IDCardNo\":\"110101199001011234\","
-                + "\"ICCardID\":\"12345678\",\"Password\":\"\",\"Authority\":1,\"PersonPicture\":\"AQID\"},\"DeviceId\":\"SN8\"}}", Poll(true));
+                + "\"ICCardID\":\"12345678\",\"Password\":\"\",\"Authority\":1,\"PersonPicture\":\"AQID\"},\"DeviceId\":\"SN8\"}}", Poll(out sender, true));
+            Assert.Equal("GetAddempsItemNew", sender);
             Assert.Equal("100 执行中...", Face.Status(id));
             // Once the command is marked as executing (100), it is not sent again.
-            Assert.Equal("", Poll(true));
+            Assert.Equal("", Poll(out sender, true));
+            Assert.Equal("", sender);
         }
 
         [Theory]
@@ -119,7 +154,7 @@
             Face.Person(1, "1001", card, null, true, status, fk);
             int id = Face.Cmd(105);
 
-            string json = Poll(true);
+            string json = Poll(out string sender, true);
 
             // The cases that expect -100 are the ones where nothing must be sent.
             if (expected.StartsWith("-100"))
@@ -129,6 +164,9 @@
             }
             else
             {
+                // Contains alone would accept a second message after the first; Poll already
+                // fails on that, and the sender shows the message is the one-step enrolment.
+                Assert.Equal("GetAddempsItemNew", sender);
                 Assert.Contains(expected, json);
                 Assert.Equal("100 执行中...", Face.Status(id));
             }
@@ -141,19 +179,26 @@
             Face.Person(1, "1001");
             Yzt.GetRequest reply = new Yzt.GetRequest(cache.GetCache(Face.Sn), true);
             int id = Face.Cmd(106);
-            Assert.Equal(Change(id, "", "", "{\"PersonID\":\"1001\",\"PersonType\":1}"), Poll());
+            // Each command goes out through its own builder.
+            string sender;
+            Assert.Equal(Change(id, "", "", "{\"PersonID\":\"1001\",\"PersonType\":1}"), Poll(out sender));
+            Assert.Equal("GetDeleteempsItem", sender);
             // Until a reply arrives, the same removal is sent again on every poll.
-            Assert.Equal(Change(id, "", "", "{\"PersonID\":\"1001\",\"PersonType\":1}"), Poll());
+            Assert.Equal(Change(id, "", "", "{\"PersonID\":\"1001\",\"PersonType\":1}"), Poll(out sender));
+            Assert.Equal("GetDeleteempsItem", sender);
             Assert.Equal(1, reply.Updata(1, id, "ok"));
             id = Face.Cmd(107);
             // Command 107 removes everyone, which is shown by the PersonID "-1".
-            Assert.Equal(Change(id, "", "", "{\"PersonID\":\"-1\",\"PersonType\":1}"), Poll());
+            Assert.Equal(Change(id, "", "", "{\"PersonID\":\"-1\",\"PersonType\":1}"), Poll(out sender));
+            Assert.Equal("GetDeleteallemps", sender);
             reply.Updata(1, id, "ok");
             id = Face.Cmd(114);
-            Assert.Equal("{\"method\":\"pushRebootDevice\",\"req_id\":" + id + ",\"params\":{\"Delay\":10}}", Poll());
+            Assert.Equal("{\"method\":\"pushRebootDevice\",\"req_id\":" + id + ",\"params\":{\"Delay\":10}}", Poll(out sender));
+            Assert.Equal("GetStartdev", sender);
             reply.Updata(1, id, "ok");
             id = Face.Cmd(133);
-            Assert.Equal("{\"method\":\"pushGetAllPersonID\",\"req_id\":" + id + "}", Poll());
+            Assert.Equal("{\"method\":\"pushGetAllPersonID\",\"req_id\":" + id + "}", Poll(out sender));
+            Assert.Equal("GetDevsUser", sender);
             reply.Updata(1, id, "ok");
             Assert.Equal("1 ok", Face.Status(id));
 
